Most tables in the sync run are uploaded in two passes, saved rows first and then deleted rows. Every pair spells out the same wiring by hand: the stage wording twice, the batch size twice, and the conversion of deleted rows to server ids. The copies differ only in table and id, so a slip in one is hard to spot and a new table means copying it all again. Please state that pattern once and have the tables use it. Stage names, step order, batch sizes, filters and what reaches the server must stay as they are.

The sync run handles eleven tables with the same pair of calls. One `RunSyncStep` sends the result of `GetRecordsForSync` to a DAL class's `Sync`, and a second one sends the result of `GetRecordsForDeleteSync` to the same class's `SyncDelete`, after turning each row into a `DeletedItem` that carries only an id. Eleven tables follow that shape exactly: UTM inspection items, reports and readings, item tests, daily meetings, IRATA hours, work scope, UTI items and readings, container equipment and time sheets.

What varies between them is small: the table, the DAL class, the id property, and whether the delete is booked under its own `SyncStep`. Everything else is repeated. The record name appears in both the "Syncing" and the "Deleting" text, `DetailSyncBatchSize` appears in both calls, and the expression that selects into `DeletedItem` and calls `ToList` is written out each time. Inspection items and corrective actions add two more copies of that last expression, which makes thirteen.

The risk is a quiet one. With the pattern copied, a wrong id property or a stage name taken from the neighbouring table still compiles and looks like the lines above it. Nothing in these lines is wrong today, as far as I can check them against each other, so this is purely about making the intent readable and the next table cheap to add.

I want two small helpers. `RunDeleteStep` owns the conversion from rows to `DeletedItem` and hands the finished list to the delete call. `RunSaveAndDeleteSteps` builds on it: it takes the record name once, forms the two stage names, applies `DetailSyncBatchSize` to both passes, and runs the save before the delete. Both end in `RunSyncStep`, so progress, batching and step completion keep going through the one method that already does them.

Inspection items and corrective actions use only `RunDeleteStep`. Their deletes do not directly follow a save in the same place: inspection items are deleted after the item assets have been sent, and corrective actions after the UTI readings. Forcing them into the pair would move a delete earlier in the run, and the order is something the server side probably depends on. Inspection items also use `InspectionItemsSyncBatchSize`, which is why the delete helper takes the batch size as a parameter while the pair does not.

The time sheet assets stay on plain `RunSyncStep`. The comment above them explains that deleted rows must go through `SyncDelete`, but that delete is not one of the calls that convert rows to `DeletedItem`, so the pair does not describe it. Stretching the helper to cover it would need a second form for a single table, and that costs more than it saves.

The obvious further step is to pass only the raw list and let the pair helper call `GetRecordsForSync` and `GetRecordsForDeleteSync` itself. I decide against it for two reasons. Those methods may carry a generic constraint that a plain `T` in the helper would not satisfy, which would have to be checked first. And the UTM tables filter after the split: reports are deleted only when `ReportId` is above zero, readings are sent only when `ReportId` is above zero and deleted only when `ReadingId` is. Passing two finished lists leaves those filters at the call, right under the comment that explains them.

For the id I pass a function that returns a `DeletedItem` rather than one that returns a number. A numeric selector would read a little shorter, but it would fix a type for every id property and for `DeletedItem.Id`, and I have no need to commit to that here. Keeping the object initializer at the call means each assignment compiles on exactly the terms it does now, including any implicit conversion between the two.

Take two deleted UTI items with `UTIItemId` 41 and 57. At present the second call runs under `SyncStep.UTIItems` with the stage "Deleting UTI Items" and passes `SyncDelete` a list holding ids 41 and 57 in that order. With the helper, the record name "UTI Items" becomes the same stage text, the step is the same, and `Select` over the same batch gives the same two ids in the same order. The completion text is also unchanged, since `RunSyncStep` still appends " completed" to the stage name it receives.

Now take two deleted UTM reports with `ReportId` 0 and 12. The filter at the call drops the first, so today only 12 is handed to `SyncDelete`. The new call applies the identical filter before the list reaches the helper, so again only 12 goes out. For daily meetings the two passes must stay under different steps, `SyncStep.DailyMeetings` and `SyncStep.DeletedDailyMeetings`, which is why the pair takes both steps instead of assuming one. Tables with a single step simply name it twice.

One timing detail does move. Today the delete list is worked out after the save pass has finished; as an argument it is worked out just before the save starts. Both lists already come from one in-memory list read before either pass, so the save could matter only if it altered a row in a way that changes whether it counts as deleted. I consider that very unlikely, but it is the one assumption worth confirming in `GetRecordsForDeleteSync` and the `Sync` methods.

The dependency between UTM tables is not affected by that. The readings are still fetched with `SQLite.GetUnsync` after the report calls have returned, so a `ReportId` handed out during the report upload is there when the readings are filtered. The DAL objects also continue to be created inside the lambdas, meaning one is constructed only when a batch is actually sent, and not when the arguments are evaluated.

Nothing changes for callers. `MainViewModel` calls `SyncData` with and without the automatic flag, and neither that signature nor its behaviour is involved. Both helpers are private. The class is partial, so their names must not collide with members declared in its other parts; I expect no clash, and the compiler would report an identical signature.

A test should pin down the things a helper could silently get wrong. For a table with saved and deleted rows, it should see the save stage before the delete stage, with the exact texts, and the server ids rather than local ids in the delete list. Daily meetings are a good case for the separate steps, and a UTM report with `ReportId` 0 is a good case for the filter. Beyond that, comparing each table's id property and DAL class with the call it replaces is the review that matters most.

@@ -123,20 +123,17 @@
                 });
 
                 List<UTMInspectionModel> utmInspections = SQLite.GetUnsync<UTMInspectionModel>("UTM_Item_Inspections");
-                RunSyncStep(SyncStep.UTMInspection, "Syncing UTM Inspection Items", GetRecordsForSync(utmInspections), DetailSyncBatchSize, batch => new DAL.UTMInspectionDAL().Sync(batch));
-                RunSyncStep(SyncStep.UTMInspection, "Deleting UTM Inspection Items", GetRecordsForDeleteSync(utmInspections), DetailSyncBatchSize, batch =>
-                    new DAL.UTMInspectionDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.UTMInspectId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.UTMInspection, SyncStep.UTMInspection, "UTM Inspection Items", GetRecordsForSync(utmInspections), GetRecordsForDeleteSync(utmInspections),
+                    batch => new DAL.UTMInspectionDAL().Sync(batch), x => new DeletedItem { Id = x.UTMInspectId }, items => new DAL.UTMInspectionDAL().SyncDelete(items));
                 // UTM reports go before their readings: a report's upload gives its readings the
                 // server's ReportId, and, as in the UTM form, readings go only under a report the
                 // server has, and only rows the server has are deleted there.
                 List<UTMReportModel> utmReports = SQLite.GetUnsync<UTMReportModel>("UTMReports");
-                RunSyncStep(SyncStep.UTMInspection, "Syncing UTM Reports", GetRecordsForSync(utmReports), DetailSyncBatchSize, batch => new DAL.UTMReportsDAL().Sync(batch));
-                RunSyncStep(SyncStep.UTMInspection, "Deleting UTM Reports", GetRecordsForDeleteSync(utmReports).Where(x => x.ReportId > 0).ToList(), DetailSyncBatchSize, batch =>
-                    new DAL.UTMReportsDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.ReportId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.UTMInspection, SyncStep.UTMInspection, "UTM Reports", GetRecordsForSync(utmReports), GetRecordsForDeleteSync(utmReports).Where(x => x.ReportId > 0).ToList(),
+                    batch => new DAL.UTMReportsDAL().Sync(batch), x => new DeletedItem { Id = x.ReportId }, items => new DAL.UTMReportsDAL().SyncDelete(items));
                 List<UTMReadingModel> utmReadings = SQLite.GetUnsync<UTMReadingModel>("UTMReadings");
-                RunSyncStep(SyncStep.UTMInspection, "Syncing UTM Readings", GetRecordsForSync(utmReadings).Where(x => x.ReportId > 0).ToList(), DetailSyncBatchSize, batch => new DAL.UTMReadingsDAL().Sync(batch));
-                RunSyncStep(SyncStep.UTMInspection, "Deleting UTM Readings", GetRecordsForDeleteSync(utmReadings).Where(x => x.ReadingId > 0).ToList(), DetailSyncBatchSize, batch =>
-                    new DAL.UTMReadingsDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.ReadingId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.UTMInspection, SyncStep.UTMInspection, "UTM Readings", GetRecordsForSync(utmReadings).Where(x => x.ReportId > 0).ToList(), GetRecordsForDeleteSync(utmReadings).Where(x => x.ReadingId > 0).ToList(),
+                    batch => new DAL.UTMReadingsDAL().Sync(batch), x => new DeletedItem { Id = x.ReadingId }, items => new DAL.UTMReadingsDAL().SyncDelete(items));
 
                 RunSyncStep(SyncStep.InspectionUnits, "Syncing Inspection Units", new DAL.InspectionUnit().GetUnsync(), DetailSyncBatchSize, batch => new DAL.InspectionUnit().Sync(batch));
 
@@ -159,17 +156,16 @@
                 // The tests performed on an item go after the items, which hand them their server
                 // ItemId; deletes go by the test link's server id.
                 List<ItemTestsModel> itemTests = SQLite.GetUnsync<ItemTestsModel>("ItemTests");
-                RunSyncStep(SyncStep.InspectionResults, "Syncing Item Tests", GetRecordsForSync(itemTests), DetailSyncBatchSize, batch => new DAL.ItemTestsDAL().Sync(batch));
-                RunSyncStep(SyncStep.InspectionResults, "Deleting Item Tests", GetRecordsForDeleteSync(itemTests), DetailSyncBatchSize, batch =>
-                    new DAL.ItemTestsDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.ItemTestId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.InspectionResults, SyncStep.InspectionResults, "Item Tests", GetRecordsForSync(itemTests), GetRecordsForDeleteSync(itemTests),
+                    batch => new DAL.ItemTestsDAL().Sync(batch), x => new DeletedItem { Id = x.ItemTestId }, items => new DAL.ItemTestsDAL().SyncDelete(items));
                 // So do the NDT equipment and consumables linked to an item (InspectionItems_Units),
                 // once the item is on the server.
                 RunSyncStep(SyncStep.InspectionResults, "Syncing Inspection Item Assets", SQLite.GetUnsync<InspectionItemsUnitsModel>("InspectionItems_Units").Where(x => x.ItemId > 0).ToList(), DetailSyncBatchSize, batch =>
                     new DAL.InspectionItem().SyncInspectionItemsUnits(batch));
 
                 // Deletes go by server id; SyncDelete removes the local rows the server accepts.
-                RunSyncStep(SyncStep.DeletedInspectionItems, "Deleting Inspection Items", GetRecordsForDeleteSync(inspectionItems), InspectionItemsSyncBatchSize, batch =>
-                    new DAL.InspectionItem().SyncDelete(batch.Select(x => new DeletedItem { Id = x.ItemId }).ToList()));
+                RunDeleteStep(SyncStep.DeletedInspectionItems, "Deleting Inspection Items", GetRecordsForDeleteSync(inspectionItems), InspectionItemsSyncBatchSize,
+                    x => new DeletedItem { Id = x.ItemId }, items => new DAL.InspectionItem().SyncDelete(items));
 
                 List<InspectionItemPicturesModel> itemPictures = SQLite.GetUnsync<InspectionItemPicturesModel>("Inspection_Item_Pictures");
                 List<InspectionItemPicturesModel> picturesToSave = GetRecordsForSync(itemPictures);
@@ -179,26 +175,22 @@
                 RunSyncStep(SyncStep.InspectionItemPictures, "Deleting Inspection Item Pictures", GetRecordsForDeleteSync(itemPictures), ImageSyncBatchSize, batch => new DAL.InspectionItemPictures().DeleteSync(batch));
 
                 List<DailyMeetingModel> dailyMeetings = SQLite.GetUnsync<DailyMeetingModel>("DailyMeeting");
-                RunSyncStep(SyncStep.DailyMeetings, "Syncing Daily Meetings", GetRecordsForSync(dailyMeetings), DetailSyncBatchSize, batch => new DAL.DailyMeetingDAL().Sync(batch));
-                RunSyncStep(SyncStep.DeletedDailyMeetings, "Deleting Daily Meetings", GetRecordsForDeleteSync(dailyMeetings), DetailSyncBatchSize, batch =>
-                    new DAL.DailyMeetingDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.DailyMeetingId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.DailyMeetings, SyncStep.DeletedDailyMeetings, "Daily Meetings", GetRecordsForSync(dailyMeetings), GetRecordsForDeleteSync(dailyMeetings),
+                    batch => new DAL.DailyMeetingDAL().Sync(batch), x => new DeletedItem { Id = x.DailyMeetingId }, items => new DAL.DailyMeetingDAL().SyncDelete(items));
 
                 RunSyncStep(SyncStep.DailyMeetingPictures, "Syncing Daily Meeting Pictures", SQLite.GetUnsync<DailyMeetingPicturesModel>("Daily_Meeting_Pictures"), ImageSyncBatchSize, batch => new DAL.DailyMeetingPictures().Sync(batch));
 
                 List<IRATAHoursModel> irataHours = SQLite.GetUnsync<IRATAHoursModel>("IRATAHours");
-                RunSyncStep(SyncStep.IRATAHours, "Syncing IRATA Hours", GetRecordsForSync(irataHours), DetailSyncBatchSize, batch => new DAL.IRATAHoursDAL().Sync(batch));
-                RunSyncStep(SyncStep.DeletedIRATAHours, "Deleting IRATA Hours", GetRecordsForDeleteSync(irataHours), DetailSyncBatchSize, batch =>
-                    new DAL.IRATAHoursDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.IRATAExpId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.IRATAHours, SyncStep.DeletedIRATAHours, "IRATA Hours", GetRecordsForSync(irataHours), GetRecordsForDeleteSync(irataHours),
+                    batch => new DAL.IRATAHoursDAL().Sync(batch), x => new DeletedItem { Id = x.IRATAExpId }, items => new DAL.IRATAHoursDAL().SyncDelete(items));
 
                 List<WorkScopeModel> workScopes = SQLite.GetUnsync<WorkScopeModel>("WorkScope");
-                RunSyncStep(SyncStep.WorkScope, "Syncing Work Scope", GetRecordsForSync(workScopes), DetailSyncBatchSize, batch => new DAL.WorkScopeDAL().Sync(batch));
-                RunSyncStep(SyncStep.DeletedWorkScope, "Deleting Work Scope", GetRecordsForDeleteSync(workScopes), DetailSyncBatchSize, batch =>
-                    new DAL.WorkScopeDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.WorkScopeId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.WorkScope, SyncStep.DeletedWorkScope, "Work Scope", GetRecordsForSync(workScopes), GetRecordsForDeleteSync(workScopes),
+                    batch => new DAL.WorkScopeDAL().Sync(batch), x => new DeletedItem { Id = x.WorkScopeId }, items => new DAL.WorkScopeDAL().SyncDelete(items));
 
                 List<UTIItemsModel> utiItems = SQLite.GetUnsync<UTIItemsModel>("UTIItems");
-                RunSyncStep(SyncStep.UTIItems, "Syncing UTI Items", GetRecordsForSync(utiItems), DetailSyncBatchSize, batch => new DAL.UTIItemsDAL().Sync(batch));
-                RunSyncStep(SyncStep.UTIItems, "Deleting UTI Items", GetRecordsForDeleteSync(utiItems), DetailSyncBatchSize, batch =>
-                    new DAL.UTIItemsDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.UTIItemId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.UTIItems, SyncStep.UTIItems, "UTI Items", GetRecordsForSync(utiItems), GetRecordsForDeleteSync(utiItems),
+                    batch => new DAL.UTIItemsDAL().Sync(batch), x => new DeletedItem { Id = x.UTIItemId }, items => new DAL.UTIItemsDAL().SyncDelete(items));
 
                 List<CorrectiveActionsModel> correctiveActions = SQLite.GetUnsync<CorrectiveActionsModel>("Corrective_Actions");
                 List<CorrectiveActionsModel> actionsToSave = GetRecordsForSync(correctiveActions);
@@ -207,12 +199,11 @@
                 RunSyncStep(SyncStep.CorrectiveActions, "Syncing Corrective Actions", actionsToSave, DetailSyncBatchSize, batch => new DAL.CorrectiveActions().Sync(batch));
 
                 List<UTIReadingsModel> utiReadings = SQLite.GetUnsync<UTIReadingsModel>("UTIReadings");
-                RunSyncStep(SyncStep.UTIReadings, "Syncing UTI Readings", GetRecordsForSync(utiReadings), DetailSyncBatchSize, batch => new DAL.UTIReadingsDAL().Sync(batch));
-                RunSyncStep(SyncStep.UTIReadings, "Deleting UTI Readings", GetRecordsForDeleteSync(utiReadings), DetailSyncBatchSize, batch =>
-                    new DAL.UTIReadingsDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.UTIReadingId }).ToList()));
-
-                RunSyncStep(SyncStep.DeletedCorrectiveActions, "Deleting Corrective Actions", GetRecordsForDeleteSync(correctiveActions), DetailSyncBatchSize, batch =>
-                    new DAL.CorrectiveActions().SyncDelete(batch.Select(x => new DeletedItem { Id = x.carID }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.UTIReadings, SyncStep.UTIReadings, "UTI Readings", GetRecordsForSync(utiReadings), GetRecordsForDeleteSync(utiReadings),
+                    batch => new DAL.UTIReadingsDAL().Sync(batch), x => new DeletedItem { Id = x.UTIReadingId }, items => new DAL.UTIReadingsDAL().SyncDelete(items));
+
+                RunDeleteStep(SyncStep.DeletedCorrectiveActions, "Deleting Corrective Actions", GetRecordsForDeleteSync(correctiveActions), DetailSyncBatchSize,
+                    x => new DeletedItem { Id = x.carID }, items => new DAL.CorrectiveActions().SyncDelete(items));
 
                 // Crane lifting media is soft-deleted through InsertUpdate, so deleted rows go to
                 // the server with the others, flagged IsDeleted.
@@ -226,16 +217,14 @@
                 RunSyncStep(SyncStep.CorrectiveActionPictures, "Syncing Corrective Action Pictures", actionPictures, ImageSyncBatchSize, batch => new DAL.CorrectiveActionsPictures().Sync(batch));
 
                 List<ContainerEquipmentModel> containerEquipment = SQLite.GetUnsync<ContainerEquipmentModel>("ContainerEquipment");
-                RunSyncStep(SyncStep.ContainerEquipment, "Syncing Container Equipment", GetRecordsForSync(containerEquipment), DetailSyncBatchSize, batch => new DAL.ContainerEquipDAL().Sync(batch));
-                RunSyncStep(SyncStep.ContainerEquipment, "Deleting Container Equipment", GetRecordsForDeleteSync(containerEquipment), DetailSyncBatchSize, batch =>
-                    new DAL.ContainerEquipDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.ContainerEquipmentId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.ContainerEquipment, SyncStep.ContainerEquipment, "Container Equipment", GetRecordsForSync(containerEquipment), GetRecordsForDeleteSync(containerEquipment),
+                    batch => new DAL.ContainerEquipDAL().Sync(batch), x => new DeletedItem { Id = x.ContainerEquipmentId }, items => new DAL.ContainerEquipDAL().SyncDelete(items));
 
                 RunSyncStep(SyncStep.JobEquipment, "Syncing Job Equipment", SQLite.GetUnsync<JobEquipementModel>("JobEquipements"), DetailSyncBatchSize, batch => new DAL.JobEquipmentDAL().Sync(batch));
 
                 List<TimeSheetModel> timeSheets = SQLite.GetUnsync<TimeSheetModel>("TimeSheet");
-                RunSyncStep(SyncStep.TimeSheets, "Syncing Time Sheets", GetRecordsForSync(timeSheets), DetailSyncBatchSize, batch => new DAL.TimeSheetDAL().Sync(batch));
-                RunSyncStep(SyncStep.TimeSheets, "Deleting Time Sheets", GetRecordsForDeleteSync(timeSheets), DetailSyncBatchSize, batch =>
-                    new DAL.TimeSheetDAL().SyncDelete(batch.Select(x => new DeletedItem { Id = x.TimeSheetId }).ToList()));
+                RunSaveAndDeleteSteps(SyncStep.TimeSheets, SyncStep.TimeSheets, "Time Sheets", GetRecordsForSync(timeSheets), GetRecordsForDeleteSync(timeSheets),
+                    batch => new DAL.TimeSheetDAL().Sync(batch), x => new DeletedItem { Id = x.TimeSheetId }, items => new DAL.TimeSheetDAL().SyncDelete(items));
 
                 // The asset Sync sends every row as not deleted, so deleted rows must go through
                 // SyncDelete instead.
@@ -327,6 +316,29 @@
             CompleteSyncStep(step, stageName + " completed", records.Count, confirmedRecords);
         }
 
+        /// <summary>
+        /// Sends one table's saved rows and then its deleted rows, in detail-sized batches. The
+        /// stages are named "Syncing" and "Deleting" followed by recordsName; tables whose deletes
+        /// have no SyncStep of their own pass the same step twice.
+        /// </summary>
+        private void RunSaveAndDeleteSteps<T>(SyncStep saveStep, SyncStep deleteStep, string recordsName, List<T> recordsToSave, List<T> recordsToDelete,
+            Func<List<T>, int> saveAction, Func<T, DeletedItem> toDeletedItem, Func<List<DeletedItem>, int> deleteAction)
+        {
+            RunSyncStep(saveStep, "Syncing " + recordsName, recordsToSave, DetailSyncBatchSize, saveAction);
+            RunDeleteStep(deleteStep, "Deleting " + recordsName, recordsToDelete, DetailSyncBatchSize, toDeletedItem, deleteAction);
+        }
+
+        /// <summary>
+        /// Runs a step whose rows reach the server only as DeletedItem ids. toDeletedItem must take
+        /// the row's server id, not its local one.
+        /// </summary>
+        private void RunDeleteStep<T>(SyncStep step, string stageName, List<T> records, int batchSize,
+            Func<T, DeletedItem> toDeletedItem, Func<List<DeletedItem>, int> deleteAction)
+        {
+            RunSyncStep(step, stageName, records, batchSize, batch =>
+                deleteAction(batch.Select(toDeletedItem).ToList()));
+        }
+
         #endregion
     }
 }
